In the CP proposal payload, total_af_amount is a plain double with no link to the debts listed next to it, so a total that disagrees with its own bank slips and funds transfers can go out unnoticed. Code that builds a proposal should be able to ask whether the total fits the listed debts, and by how much it is off. Pix entries state no amount, so the answer has to allow for them sensibly. Cent-level floating point noise must not count as a mismatch. What is sent must stay exactly as it is today.

The additional data of a CP proposal carries a list called debt_payment and, separately, a double called total_af_amount. The comment on that double says it has no link to the debt amounts and that nothing checks that it equals their sum. That is accurate: it is an auto-property like its neighbours, and whatever the caller assigns is what it holds. A builder that sums the slips but forgets the transfers gets no hint from these classes.

The information needed to notice this is mostly in the object already. Each debt holds bank_slip, funds_transfer and pix lists, and slips and transfers each state an amount. The missing piece is something that walks those lists and sets the result against the total. If every caller wrote that walk itself, each would have to rediscover which lists may be null and what to do about pix, so it belongs on the payload classes.

The first option I consider is making total_af_amount a computed property. I reject it. It would drop the setter that callers probably use, and it would change the value sent whenever the two disagree today. It also cannot be right in general, because a pix entry has only qr_code_pix and no amount, so a computed total would be short for any proposal with a pix payment. The total therefore stays a value the caller states, and the new code only reads it.

The second decision is methods rather than properties. These classes are data contracts in which each sent member is marked with DataMember. A getter without the attribute would be skipped by a serializer that honours the contract, but one that ignores the attributes might write it out. I do not know which serializer every path uses, and a method is not written as a member by either kind. So GetKnownDebtTotal, GetTotalDifference and IsTotalConsistent are all methods, and the header comment says they are not part of the payload.

Pix needs the most thought. Reading an amount out of the QR text is not something I want a payload class to attempt, and such a code need not state one. What can be said is that a pix payment costs something. So when any debt has a pix entry, the total has to be strictly greater than the sum of slips and transfers; with no pix, it has to equal that sum. I choose strictly greater over greater or equal on purpose: equality with a pix present is exactly what happens when the builder forgets the pix, and that is the mistake worth catching.

Take a debt with slips of 1200.10 and 350.25 and a transfer of 449.65, and a total_af_amount of 1550.35. Under the present lines the object simply holds 1550.35 and offers no way to see that the transfer is missing. With the new methods GetKnownDebtTotal gives 2000.00, GetTotalDifference gives -449.65 and IsTotalConsistent gives false. Setting the total to 2000.00 makes the difference zero and the answer true.

Now add one pix entry to the same debt. A total of 2000.00 still gives a difference of zero, but the answer becomes false, because nothing is left over to pay the pix. A total of 2300.00 gives a difference of 300.00 and the answer true, and that 300.00 is what the total implies for the pix. The check cannot confirm that figure, so the comment on GetTotalDifference says the remainder is the share left for pix.

Floating point is the other trap. Amounts are doubles, and a total built as 0.1 + 0.2 holds 0.30000000000000004, which differs from 0.3 when compared directly. I convert every value to decimal and round it to two places before adding or comparing, so that total and two slips of 0.1 and 0.2 both come to 0.30 and agree. One helper, RoundToCents, does this for the total, the slips and the transfers, so the two sides cannot drift apart in how they round. It is internal, since it is not something outside callers need.

Rounding happens per entry, not on the final sum. For money already in whole cents this makes no difference. For two amounts of 10.004 it gives 20.00 where rounding the raw sum would give 20.01; I accept that, since each payment is made on its own and in cents. A double that is not a number or is too large for decimal makes the conversion throw, which seems fair for an amount that could not be paid anyway.

The debt comment says any of the three lists may be null or empty, so the sum treats a null list as zero and HasPix treats it as no pix. A null debt_payment gets the same treatment, which means a proposal without debts is consistent only when its total is zero. I do not filter null elements inside a list: such an element is a fault in the builder, and quietly skipping it would hide a missing payment from the very check meant to find it.

Nothing calls the check on its own. Refusing a mismatch during serialization would change what callers can send today, and there may be proposals whose total legitimately covers something besides the listed debts; that still has to be checked with whoever fills it. The comment on total_af_amount needs to change, because saying that there is no check would become misleading. The CCB and Siape payloads hold lists of the after-disbursement action type, and that type is not involved here.

Tests should pin down the cases above: a matching total, one short by a transfer, a pix with nothing left over, a pix with a positive remainder, the 0.1 + 0.2 total, and null lists at both levels. One more is worth having: serialize an additional data object and confirm that it contains the declared members and no trace of the new methods. That guards the promise that the payload stays as it is.

@@ -5,8 +5,11 @@
  * slip, funds transfer, pix), together with an issuer account and totals.
  * QiTechPropostaCPAfterDisbursement is also referenced by the CCB, Exercito and Siape payloads, so
  * edits to it reach all of them.
+ * The methods on the additional_data classes only read the payload; they are not part of it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IXTEREN.Consig.DML
@@ -59,11 +62,48 @@
         [DataMember] public List<QiTechPropostaCPAdditionalDataDebt> debt_payment { get; set; }
         [DataMember] public QiTechPropostaCPAdditionalDataIssuerAccount issuer_account { get; set; }
         /// <summary>
-        /// A plain double with no link to the debt amounts; nothing checks that it equals their
-        /// sum.
+        /// A plain double, sent as the caller sets it. IsTotalConsistent tells whether it fits the
+        /// debt amounts, but only when the caller asks.
         /// </summary>
         [DataMember] public double total_af_amount { get; set; }
         [DataMember] public QiTechPropostaCPAdditionalDataOriginContract origin_contract { get; set; }
+
+        /// <summary>
+        /// Sum of the bank slips and funds transfers of every debt. Pix entries state no amount,
+        /// so they are left out.
+        /// </summary>
+        public decimal GetKnownDebtTotal()
+        {
+            return debt_payment == null ? 0m : debt_payment.Sum(debt => debt.GetKnownTotal());
+        }
+
+        /// <summary>
+        /// total_af_amount minus the known debt total. With pix entries, the remainder is the share
+        /// left for them.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return RoundToCents(total_af_amount) - GetKnownDebtTotal();
+        }
+
+        /// <summary>
+        /// Without pix entries the total must equal the known debt total; with them it must be
+        /// greater, since each pix has a cost that is not stated here.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            bool hasPix = debt_payment != null && debt_payment.Any(debt => debt.HasPix());
+            decimal difference = GetTotalDifference();
+            return hasPix ? difference > 0m : difference == 0m;
+        }
+
+        /// <summary>
+        /// Keeps floating point noise in the double amounts out of sums and comparisons.
+        /// </summary>
+        internal static decimal RoundToCents(double value)
+        {
+            return Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -85,7 +125,8 @@
 
     /// <summary>
     /// Each debt entry holds three separate lists, one per payment method, plus its own institution
-    /// code; any of the lists may be null or empty.
+    /// code; any of the lists may be null or empty. Only bank slips and funds transfers state an
+    /// amount.
     /// </summary>
     [DataContract]
     public class QiTechPropostaCPAdditionalDataDebt
@@ -94,6 +135,21 @@
         [DataMember] public List<QiTechPropostaCPAdditionalDataDebtTED> funds_transfer { get; set; }
         [DataMember] public List<QiTechPropostaCPAdditionalDataDebtPIX> pix { get; set; }
         [DataMember] public string financial_institution_code_number { get; set; }
+
+        /// <summary>
+        /// Sum of the bank slips and funds transfers; a null list counts as zero.
+        /// </summary>
+        public decimal GetKnownTotal()
+        {
+            decimal slips = bank_slip == null ? 0m : bank_slip.Sum(slip => slip.GetRoundedAmount());
+            decimal transfers = funds_transfer == null ? 0m : funds_transfer.Sum(ted => ted.GetRoundedAmount());
+            return slips + transfers;
+        }
+
+        public bool HasPix()
+        {
+            return pix != null && pix.Count > 0;
+        }
     }
 
     [DataContract]
@@ -107,6 +163,11 @@
         public string beneficiary { get; set; }
         [DataMember]
         public string due_date { get; set; }
+
+        internal decimal GetRoundedAmount()
+        {
+            return QiTechPropostaCPAdditionalData.RoundToCents(amount);
+        }
     }
 
     [DataContract]
@@ -122,8 +183,16 @@
         public string account_number { get; set; }
         [DataMember]
         public string financial_institution_code_number { get; set; }
-    }
-
+
+        internal decimal GetRoundedAmount()
+        {
+            return QiTechPropostaCPAdditionalData.RoundToCents(amount);
+        }
+    }
+
+    /// <summary>
+    /// Has no amount member, so a pix payment cannot be counted in the known debt total.
+    /// </summary>
     [DataContract]
     public class QiTechPropostaCPAdditionalDataDebtPIX
     {
